After a diagnostics run finishes, the success message and the view action use whatever output folder is selected at that moment, not the folder the run wrote to. If the user picks another folder while the tool is running, or after it succeeds, the message names the wrong place and the dialog presets an archive path that may not exist. The success message should name the folder given to that run. Viewing should open the folder of the last successful run, even if the selected folder has since changed or been cleared. Before any run succeeds, viewing should behave as it does today.

One field, diagnosticsOutputPath, does two jobs. It is the folder the user has currently chosen for the next run, and it is also read as though it were the folder where the last run left its archive. Those are the same only while nobody touches the selection. collectDiagnosticData puts the value on the tool's command line when it starts the process, while diagnosticProcessExited and viewDiagnosticData each read the field again later, when it may hold something else.

The window for that is probably wide. The tool is a separate process whose result arrives through an Exited handler, so the user can most likely go on using the tab while it works. Even after a clean finish, the success branch makes the view action visible, and the selection can change at any time after that.

Take a run started with D:\Diag, after which the selection becomes E:\Other before the tool exits with code 0. Under the present lines the command line carries D:\Diag, but the success text is formatted with E:\Other, and viewing presets E:\Other\CvDiagnostics.7z, a file this run never wrote. Under the new lines the message is formatted with D:\Diag and viewing presets D:\Diag\CvDiagnostics.7z, whatever the selection says by then.

A second case needs no race at all. The run into D:\Diag succeeds, the message is right, and then the selection is cleared. Today viewDiagnosticData sees a blank path and shows the empty-folder error, although a collected archive is sitting in D:\Diag. With the run's folder remembered, the dialog opens there instead. That is a visible difference, and I think it is the right one, because the action is about data already collected rather than about the next run.

I could hide the view action whenever the selection changes, since its visibility is already a property here. That would take away access to a perfectly good archive and would still leave the success message wrong for a change made in mid-run. Refusing a folder change during a run is heavier again, and does nothing for changes made afterwards. The two meanings need two values.

The folder of a run belongs to the run, so I attach it to the process. Nothing in the lines I am touching stops a second launch while the first is still working, and a single "current run" field would let the second launch overwrite the first one's folder. A small private subclass of Process with an OutputPath property avoids that: Exited passes the process itself as sender, so each completion finds its own folder. The argument string is built from the same OutputPath, so what the tool is told and what is reported later cannot drift apart.

A lambda capturing a local would also carry the folder, but diagnosticProcessExited is public and already has the handler's signature, and I would rather keep it as the one place that reports a result. Its parameters stay as they are. If something hands it an ordinary Process, it falls back to the selected path, which is what it uses now, so such a call gets the same message as before. The exit code is still read through Process in both cases.

The view action needs a value that outlives the process object, so a successful exit also stores its folder in collectedOutputPath. I set it before the message box appears, because the action may already be visible from an earlier run and should agree with the message while that box is open. The handler probably runs on a worker thread, since I see no sign of it being marshalled to the UI, so I mark the field volatile. With overlapping runs, the last one to succeed decides what is viewed.

A failing run does not touch collectedOutputPath. If D:\Diag succeeded and a later attempt into E:\Other exits with a non-zero code, viewing still leads to D:\Diag, which fits the existing rule that a failure leaves the visibility alone. Before any success the stored folder is blank, so viewDiagnosticData uses the selected path, and a blank selection still gives the same error before any dialog opens. The archive name and the way it is joined to the folder do not change. The summaries on both methods describe the old source of the folder, so they have to be reworded as well.

A test should pin down the split between selection and run: start with one folder, change the selection, let the process exit with 0, and check that the message and the preset file name both use the first folder. It should also cover clearing the selection after a success, a failed run following a good one, and two overlapping runs with different folders. The message boxes and the file dialog are called directly, so automating this would need a seam that I am not adding here; stepping through those cases by hand with a stand-in executable is the practical check.

@@ -98,6 +98,12 @@
 
         private string diagnosticsOutputPath = "";
         /// <summary>
+        /// The folder the last successful diagnostics run wrote to, or "" until a run succeeds.
+        /// Kept apart from diagnosticsOutputPath, which is only the selection for the next run.
+        /// Volatile because the exit handler may set it from another thread.
+        /// </summary>
+        private volatile string collectedOutputPath = "";
+        /// <summary>
         /// Stays Hidden until a diagnostics run exits with code 0.
         /// </summary>
         private Visibility viewDiagnosticDataVisibility = Visibility.Hidden;
@@ -345,20 +351,30 @@
         
 
         /// <summary>
-        /// Opens a file dialog in the diagnostics folder with the archive name already filled in.
-        /// For example, D:\Diag presets D:\Diag\CvDiagnostics.7z. A blank path shows an error and
+        /// Opens a file dialog in the folder of the last successful diagnostics run, with the
+        /// archive name already filled in. Until a run has succeeded, the selected
+        /// DiagnosticsOutputPath is used instead. For example, D:\Diag presets
+        /// D:\Diag\CvDiagnostics.7z. If that leaves a blank path, an error is shown and the method
         /// returns before any dialog opens.
         /// </summary>
         public void viewDiagnosticData()
         {
+            // The selection may have changed since the archive was written, so the run's own
+            // folder comes first.
+            string archiveFolder = this.collectedOutputPath;
+            if (String.IsNullOrWhiteSpace(archiveFolder))
+            {
+                archiveFolder = this.diagnosticsOutputPath;
+            }
+
             var openFileDialog = new Microsoft.Win32.OpenFileDialog();
-            openFileDialog.InitialDirectory = this.diagnosticsOutputPath;
-            if (String.IsNullOrWhiteSpace(this.diagnosticsOutputPath))
+            openFileDialog.InitialDirectory = archiveFolder;
+            if (String.IsNullOrWhiteSpace(archiveFolder))
             {
                 System.Windows.MessageBox.Show(GxAdminV2.Properties.StringResources.GxAdmin_Troubleshooting_DiagnosticDataOutputPathEmpty, GxAdminV2.Properties.StringResources.GxAdmin_MessageBox_ErrorHeader, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            openFileDialog.FileName = this.DiagnosticsOutputPath + "\\CvDiagnostics.7z";
+            openFileDialog.FileName = archiveFolder + "\\CvDiagnostics.7z";
             openFileDialog.ShowDialog();
         }
 
@@ -366,15 +382,21 @@
 
         /// <summary>
         /// Attached as the Exited handler in collectDiagnosticData, so sender is the launched
-        /// Process. Exit code 0 shows a success message naming the output folder and reveals the
-        /// view button. Any other code shows a failure message and leaves visibility unchanged.
+        /// Process. Exit code 0 shows a success message naming the folder that run was given,
+        /// remembers that folder for viewDiagnosticData and reveals the view button. Any other
+        /// code shows a failure message and leaves the remembered folder and visibility unchanged.
         /// </summary>
         public void diagnosticProcessExited(object sender, EventArgs e)
         {
             if (((Process)sender).ExitCode == 0)
             {
+                // A plain Process carries no folder, so the selected path is used for it.
+                var run = sender as DiagnosticsProcess;
+                string outputPath = run != null ? run.OutputPath : this.diagnosticsOutputPath;
+                // Set before the message box, so that viewing already matches the message.
+                this.collectedOutputPath = outputPath;
                 System.Windows.MessageBox.Show(
-                    string.Format(GxAdminV2.Properties.StringResources.GxAdmin_Troubleshooting_CvDiagnosticsSuccessMessage,this.diagnosticsOutputPath)
+                    string.Format(GxAdminV2.Properties.StringResources.GxAdmin_Troubleshooting_CvDiagnosticsSuccessMessage,outputPath)
                     , GxAdminV2.Properties.StringResources.GxAdmin_MessageBox_SuccessHeader, MessageBoxButton.OK, MessageBoxImage.Information);
                 ViewDiagnosticDataVisibility = Visibility.Visible;
             }
@@ -384,6 +406,15 @@
                           GxAdminV2.Properties.StringResources.GxAdmin_Troubleshooting_CvDiagnosticsFailureMessage
                     , GxAdminV2.Properties.StringResources.GxAdmin_MessageBox_ErrorHeader, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// A diagnostics run together with the output folder it was started with. The exit handler
+        /// receives it as sender, so overlapping runs each report their own folder.
+        /// </summary>
+        private class DiagnosticsProcess : Process
+        {
+            public string OutputPath { get; set; }
         }
 
         /// <summary>
@@ -446,11 +477,13 @@
                 // surrounding spaces so the argument tokens stay separated.
                 string checkcmd = (ntype & 3) != 0 ? " " : " -checkPorts ";
 
-                Process proc = new Process();
+                DiagnosticsProcess proc = new DiagnosticsProcess();
+                // Fixed here for the whole run; later changes to the selection do not affect it.
+                proc.OutputPath = this.diagnosticsOutputPath;
                 proc.StartInfo.FileName = Path.Combine(pbuffer, "CvDiagnostics.exe");
                 // Example: instance Inst1, ntype 0 and output D:\Diag give  -vm "Inst1"
                 // -checkPorts  -output "D:\Diag".
-                proc.StartInfo.Arguments = (" -vm " + QuoteArgument(instance) + checkcmd + " -output " + QuoteArgument(this.diagnosticsOutputPath));
+                proc.StartInfo.Arguments = (" -vm " + QuoteArgument(instance) + checkcmd + " -output " + QuoteArgument(proc.OutputPath));
 
                 try
                 {
